The dialog test harness in ExportOptionsFormTests can hide the real cause of a failure, or hang. When a step fails and the dialog then does not close with OK, or EnumOptions throws, that later error is reported and the step's exception is lost. The form is also never disposed. If clicking OK throws, the exception reaches the dialog's loop, which waits for a click. A mistyped control name or button text fails with a bare index or null error. Each failure should be reported by its own cause, always with the form disposed, and this should be pinned by tests.

RunDialog shows the form and runs the test's steps from the Shown event. The steps sit inside a try that stores any exception in failure. After that, outside the try, it calls form.AcceptButton.PerformClick(). Once ShowDialog returns, it asserts that the result is DialogResult.OK. It then creates a VString, calls form.EnumOptions on it, reads the text, destroys the VString and disposes the form. Only at the end does it rethrow failure through ExceptionDispatchInfo. That order is where the weaknesses lie.

The first weakness is ordering. A step can fail partway, for example while it sets a NumericUpDown to a value that the dialog rejects, and that can leave the dialog in a state where OK does not close it with OK. Then Assert.Equal(DialogResult.OK, ...) fails first. The test reports a wrong dialog result, the step's exception is thrown away, and Dispose is never reached, so the form leaks. The same happens if EnumOptions or VString.Get throws after a failed step: the later error wins and the earlier cause is lost.

The second weakness is the unguarded click. The handler's own comment says that an exception left to the dialog's loop would wait for a click. That is why the steps are wrapped in a try. But AcceptButton.PerformClick() runs the dialog's own OK handlers, and it also dereferences AcceptButton. If either throws, the exception escapes the Shown handler into the modal loop, and the test waits for a click that never comes. A click that simply does nothing, such as an OK handler that refuses to close, also leaves ShowDialog blocked.

The third weakness is in the lookups the steps use. Named indexes the array that Controls.Find returns with [0], and its comment already admits that this throws when nothing matches. The error is an IndexOutOfRangeException with the generic message "Index was outside the bounds of the array.", which does not say which control was missing. Click casts the result of Find to Button and calls PerformClick. When no button has the given text, Find returns null and the result is a NullReferenceException. If a step calls Named(form, "typ") instead of "type", or Click(form, "Bones") instead of "Bone", the failure points at the harness and not at the typo. The AnimListView lookup is similar: if it finds nothing, the cast passes null into the steps and the failure surfaces later as a null dereference somewhere in the test body.

For the click I guard PerformClick with its own try. An exception from the click is kept in failure only if failure is still null, because a step's exception is the earlier and more useful cause. After the click, if form.DialogResult is still DialogResult.None, I set it to DialogResult.Cancel. Setting DialogResult on a modal form makes ShowDialog return, so the test cannot hang. The check leaves alone any click that has already set a result. When the OK button works as it does today, it sets OK and the fallback does nothing, so passing tests behave exactly as before. I considered calling form.Close() instead, but setting DialogResult is the plain way to end a modal dialog, and it keeps the returned result meaningful.

After the dialog I move everything from ShowDialog onward into a try whose finally disposes the form. A failure in ShowDialog, in the result assertion, in EnumOptions or in the rethrow therefore still disposes the form. Inside that try the step's failure is rethrown first, then the result is asserted, then the options are read. ExceptionDispatchInfo still keeps the original stack trace. The VString is destroyed in an inner finally, so an exception from VString.Get cannot skip Destroy. Taking &options of a local inside a try is fine in an unsafe method, since locals are already fixed. The text variable is assigned inside the inner try, so it is definitely assigned after both try statements and can be returned at the end.

The stale comment "Rethrown after disposal" now needs a new wording. The rethrow happens inside the try, and disposal comes from the finally as the exception unwinds. The comment will say that the step's failure is reported first because the later checks would only hide its cause, and that the form is disposed however the run ends. The comment that says the form is closed but not yet disposed stays true, because EnumOptions still runs before the finally.

I considered leaving the order alone and only adding a finally for Dispose. That would stop the leak but not the masking: the DialogResult assertion would still run before the step's exception is rethrown. I also considered collecting every failure into an AggregateException. Tests would then have to unwrap it to match on a type, and the first cause is almost always the one that matters.

For the lookups I keep the existing semantics and only improve the failure. Named still returns the first match of Controls.Find(name, true). Requiring a single match would be stricter, but the dialog may have more than one control with a name such as "end" in different panels, and I do not want to change which control the current tests get. When nothing matches, Named now throws an InvalidOperationException that says "No control named " followed by the name. Click throws "No button with the text " followed by the text when Find returns null, and otherwise clicks exactly as before. The clip list lookup throws "The dialog has no clip list." instead of passing null. Every current test uses a dialog that has an AnimListView: all but two use list, and the clicks on Bone and Morph add items to it. So the check fails only when the dialog is really broken.

These exceptions are thrown inside the steps, so they land in failure and come back through the new rethrow with their stack traces intact. With the typo example, Named(form, "typ") now ends the test with InvalidOperationException: "No control named typ.". Before, it ended with an IndexOutOfRangeException that named nothing, and if OK had then failed too, the test would have ended with the DialogResult assertion instead.

The tests should pin this behaviour so it cannot quietly regress. The first new test runs a step that keeps the form in a local and throws an InvalidOperationException with the message "step failed". It asserts that RunDialog throws that same exception type with that message, and that the stored form reports IsDisposed as true. This pins both the ordering and the disposal. The second new test runs Named with a name that does not exist and Click with a button text that does not exist. It asserts that each throws InvalidOperationException and that the message contains the name or text. Assert.Throws with a lambda that returns RunDialog's string resolves to the Func<object> overload, which xUnit provides.

Some edge cases remain. If the step fails and the OK click also throws, the step's exception is the one reported, because failure is written only when it is still null. If the step passes but OK throws, the click's exception is reported, and the form is cancelled and disposed. If OK does nothing, the fallback sets Cancel and the existing assertion then fails with a clear mismatch between OK and Cancel instead of hanging.

The existing facts keep every check they have today and pass unchanged. Their dialogs close with OK, so none of the new paths runs. I also extend the header comment so that it explains how failures are reported. Nothing outside the test class calls these helpers, so no signature changes matter beyond this file.

@@ -2,7 +2,9 @@
  * Drives the real dialog through its Shown event, acts on controls found by type, name or button
  * text, then compares the text that EnumOptions returns after OK. The tests expect the first
  * preset in sorted order to give DEFAULT_OPTIONS and the second to give the option scale and one
- * clip, Walk. Each test builds its own form, so no state carries between tests.
+ * clip, Walk. Each test builds its own form, so no state carries between tests. A failing step,
+ * a missing control or a missing button is reported by its own exception once the dialog has
+ * closed, and the form is disposed however the run ends.
  */
 using System;
 using System.Drawing;
@@ -32,26 +34,58 @@
                 try
                 {
                     // The list is found by type, depth first.
-                    steps(form, (AnimListView)Find(form, c => c is AnimListView));
+                    AnimListView list = (AnimListView)Find(form, c => c is AnimListView);
+                    if (list == null)
+                        throw new InvalidOperationException("The dialog has no clip list.");
+                    steps(form, list);
                 }
                 catch (Exception e)
                 {
                     failure = e;
                 }
                 // OK is clicked even after a failure, so that ShowDialog returns instead of
-                // waiting.
-                form.AcceptButton.PerformClick();
+                // waiting. The click runs the dialog's own handlers, so it is guarded too; a
+                // step's failure comes first and is kept over the click's.
+                try
+                {
+                    form.AcceptButton.PerformClick();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                }
+                // A click that throws or does nothing would leave the dialog open, so it is
+                // cancelled instead, and ShowDialog still returns.
+                if (form.DialogResult == DialogResult.None)
+                    form.DialogResult = DialogResult.Cancel;
             };
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
-            VString options = new VString();
-            // The form is closed but not yet disposed, so its controls can still be read.
-            form.EnumOptions(&options);
-            string text = VString.Get(&options);
-            VString.Destroy(&options);
-            form.Dispose();
-            // Rethrown after disposal, keeping the step's original stack trace.
-            if (failure != null)
-                ExceptionDispatchInfo.Capture(failure).Throw();
+            string text;
+            try
+            {
+                DialogResult result = form.ShowDialog();
+                // The step's failure is reported first, keeping its original stack trace: the
+                // checks below would only hide its cause.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.Equal(DialogResult.OK, result);
+                VString options = new VString();
+                // The form is closed but not yet disposed, so its controls can still be read.
+                form.EnumOptions(&options);
+                try
+                {
+                    text = VString.Get(&options);
+                }
+                finally
+                {
+                    VString.Destroy(&options);
+                }
+            }
+            finally
+            {
+                // Disposed however the run ends, even when a check above throws.
+                form.Dispose();
+            }
             return text;
         }
 
@@ -72,15 +106,23 @@
 
         static Control Named(Control form, string name)
         {
-            // Controls.Find returns an empty array when nothing matches, so indexing it throws.
-            return form.Controls.Find(name, true)[0];
+            // Controls.Find returns an empty array when nothing matches, so the failure names the
+            // control instead of reporting a bare index out of range.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + ".");
+            return found[0];
         }
 
         static void Click(Control form, params string[] buttons)
         {
             foreach (string text in buttons)
             {
-                ((Button)Find(form, c => c is Button && c.Text == text)).PerformClick();
+                // Find gives null when no button has the text, so the failure names the text.
+                Button button = (Button)Find(form, c => c is Button && c.Text == text);
+                if (button == null)
+                    throw new InvalidOperationException("No button with the text " + text + ".");
+                button.PerformClick();
             }
         }
 
@@ -191,5 +233,29 @@
             Assert.Equal(DEFAULT_OPTIONS + NewClip("Anim2", 1) + NewClip("Anim1", 0).Replace("end=0", "end=7") +
                 NewClip("Anim3", 2), text);
         }
+
+        [Fact]
+        public void AFailingStepIsReportedWithItsOwnExceptionAndTheFormDisposed()
+        {
+            ExportOptionsForm shown = null;
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => RunDialog((form, list) =>
+            {
+                shown = form;
+                throw new InvalidOperationException("step failed");
+            }));
+            Assert.Equal("step failed", e.Message);
+            Assert.True(shown.IsDisposed);
+        }
+
+        [Fact]
+        public void AMissingControlOrButtonIsNamedInTheFailure()
+        {
+            InvalidOperationException missingControl = Assert.Throws<InvalidOperationException>(() =>
+                RunDialog((form, list) => Named(form, "noSuchOption")));
+            Assert.Contains("noSuchOption", missingControl.Message);
+            InvalidOperationException missingButton = Assert.Throws<InvalidOperationException>(() =>
+                RunDialog((form, list) => Click(form, "No Such Button")));
+            Assert.Contains("No Such Button", missingButton.Message);
+        }
     }
 }
